Dragging any of the colour picker's sliders refreshes the preview on every value change, and each refresh rebuilds all three channel label strings and recomputes the caption contrast colour, even when the shown numbers and swatch colour are identical to what is already displayed. Dragging should only do the work that actually changes what the user sees, with the same labels and colours as today.

Every slider's onValueChanged goes to OnSliderChanged, which rebuilds the colour and calls UpdatePreview. A drag fires this many times per second. Each call does the same work regardless of what changed. It assigns the swatch colour and computes ColorUtil.ContrastingTextColor. It also formats three interpolated strings, "Red: …", "Green: …" and "Blue: …", and writes them into the labels. Only one channel moves during a drag, so two of those three strings are identical on every call. The channel being dragged also often keeps the same truncated 0-255 value across several small steps. The result is steady string garbage and redundant text assignments in the loop where the picker is most active.

My fix is to have UpdatePreview remember what it last displayed. For the labels I keep the last integer per channel, starting at -1 so the first call always writes. A label is formatted and assigned only when its integer changes. For the swatch I keep the last colour plus a flag saying whether anything has been shown yet. The swatch colour and the contrast text colour are recomputed only when a component differs. I compare r, g, b and a explicitly with exact equality rather than using the == operator, because Unity's Color == is approximate. An approximate match could swallow a genuine tiny change and leave the swatch slightly stale. I considered throttling OnSliderChanged instead, but that would delay feedback. Caching what is on screen keeps every visible result identical.

Take a drag of red from 0.500 to 0.501 with green and blue at 0. Today that call allocates three strings and rewrites three labels. Red stays 127, since 0.501 × 255 is 127.755. After the fix the swatch still updates because r differs, but no label string is built at all. A step to 0.502 gives 128.01, so only the red label is rewritten, as "Red: 128". An Apply click calls UpdatePreview with the colour the last slider callback already displayed. After the fix that call does no display work.

Apart from the initial label text set in CreateSliderLabel, UpdatePreview is the only writer of the labels, the swatch colour and the caption colour, and those fields are private. That means the cache cannot drift from what is displayed. Until the first UpdatePreview the labels show the slider's object name. The -1 sentinels and the unset flag guarantee the first call from Configure replaces that text and sets the swatch. This matters because Configure sets slider values before the listeners are bound. A caller that runs Configure again with the same colour, which the paged menu probably does when refreshing its pickers, now keeps the existing text instead of rewriting it. External callers that call UpdatePreview and SetColor directly with a new colour still get every changed piece redrawn. Alpha is part of the comparison, so a colour that differs only in alpha still reaches the swatch as before.

A test should check three things. The first call always writes all three labels and the swatch. Repeating the same colour leaves the label text untouched. A sub-step change within one 0-255 value updates the swatch but not that channel's label.

@@ -30,6 +30,14 @@
         private Text redLabel;
         private Text greenLabel;
         private Text blueLabel;
+
+        // What UpdatePreview last displayed, so repeated slider callbacks only redo work that
+        // changes the screen; -1 and an unset flag force the first call to write everything.
+        private int shownRed = -1;
+        private int shownGreen = -1;
+        private int shownBlue = -1;
+        private Color shownColor;
+        private bool hasShownColor;
 
         /// <summary>
         /// Takes the base name from the section's GetInstanceName; otherwise identical to the
@@ -309,13 +317,38 @@
 
         internal void UpdatePreview(Color color)
         {
-            previewImage.color = color;
-            previewText.color = ColorUtil.ContrastingTextColor(color);
+            // Exact per-component comparison; Color's == operator is approximate and could hide a
+            // small real change.
+            if (!hasShownColor || color.r != shownColor.r || color.g != shownColor.g || color.b != shownColor.b || color.a != shownColor.a)
+            {
+                previewImage.color = color;
+                previewText.color = ColorUtil.ContrastingTextColor(color);
+                shownColor = color;
+                hasShownColor = true;
+            }
+
             // Channels are scaled to 0-255 and truncated, e.g. r 0.5 gives 127.5 and shows 127,
-            // while r 1 shows 255.
-            redLabel.text = $"Red: {(int)(color.r * 255f)}";
-            greenLabel.text = $"Green: {(int)(color.g * 255f)}";
-            blueLabel.text = $"Blue: {(int)(color.b * 255f)}";
+            // while r 1 shows 255. A label is only reformatted when its shown number changes.
+            var red = (int)(color.r * 255f);
+            var green = (int)(color.g * 255f);
+            var blue = (int)(color.b * 255f);
+            if (red != shownRed)
+            {
+                shownRed = red;
+                redLabel.text = $"Red: {red}";
+            }
+
+            if (green != shownGreen)
+            {
+                shownGreen = green;
+                greenLabel.text = $"Green: {green}";
+            }
+
+            if (blue != shownBlue)
+            {
+                shownBlue = blue;
+                blueLabel.text = $"Blue: {blue}";
+            }
         }
 
         /// <summary>
